A contact stores a daily alert window and seven weekday flags, but it cannot say what they mean together. Anyone about to send an alert has to match the day to the right flag, strip the dates off two times and guess what a from time later than the to time means. Let a contact answer, for a given moment, whether alerts are allowed, and if not, when they next are, or that they never are. Overnight windows belong to the day they open, and the closing second counts. Days should also be readable and settable by DayOfWeek. Stored values and defaults stay unchanged.

The contact holds everything needed to decide whether an alert may go out at a given moment: a from time, a to time and one flag per weekday. What it lacks is the decision itself. The comment on AlertOnMonday says as much, telling code that checks a day to pick the matching property, and the one on AlertOnSunday warns that the property order and the DayOfWeek numbering differ. Those are instructions to every future caller, and the class can carry them out once instead.

The time window has a similar gap. AlertFromTime keeps a full DateTime and its setter does not compare the value with AlertToTime, so a from time later than the to time is stored without complaint. Nothing says how to read such a pair. A caller comparing the two ends in the obvious way gets a window that never opens, while the person who enters 22:00 to 06:00 almost certainly means a night shift.

The date part is another trap. The defaults sit on a fixed date, so comparing a real moment with the stored values directly puts every present-day moment far past the end. Only the time of day is meaningful, and I want that rule applied in one place. The new code therefore takes TimeOfDay from both stored values and never looks at their dates.

I considered rejecting or swapping reversed times in the setters. That changes what gets stored for callers who assign such values today, and it breaks when the two ends are assigned one after the other, because the pair can be briefly reversed on the way to a valid state. Leaving storage alone and giving the reversed pair a meaning when it is read is safer.

I also considered replacing the seven booleans with a set of days. The properties are public, and each raises its own notifications under its own name, so listeners and probably saved data rest on them. I keep them and add a mapping by DayOfWeek on top. The reading side uses the fields, while the writing side goes through the properties, so approval, validation and change notification run for a day set this way exactly as they do for a direct assignment.

The new members are methods and not properties. A computed public property on a data object like this could be picked up by binding or serialization, and I would have to check every such path before adding one. A method avoids the question and also takes the moment as an argument, so the class never reads the clock itself. That makes it easy to test, and it leaves the choice of time zone to the caller, who should pass the moment in the same local terms as the window.

An overnight window needs an owner for its early hours. I assign them to the day on which the window opens, because someone who ticks Friday and enters 22:00 to 06:00 expects Friday night to last until Saturday morning. Take that contact with only Friday on. Saturday 2 March 2024 at 02:00 is allowed, because the previous day's flag is consulted. Friday 1 March at 02:00 is refused, because those hours belong to Thursday. Under the present lines the contact gives no answer for either, and a plain from-and-to comparison refuses both, since 02:00 is earlier than 22:00.

For the previous day I work on the DayOfWeek number, adding six and taking the remainder by seven, so Sunday wraps to Saturday. Subtracting a day from the moment would also work, but it throws for a moment on the very first date a DateTime can hold, and a yes-or-no question should not fail on that.

The closing end needs care because the default to time is 23:59:59. If the comparison stopped exactly there, 23:59:59.500 would fall outside a window that is documented as covering the whole day. I treat the window as closing one second after the stored to time, exclusive of that instant. With Monday on and the default window, Monday at 23:59:59.500 is then allowed. A window ending at 17:00 accepts 17:00:00.900 and refuses 17:00:01.

Equal from and to times are ambiguous. Some people might mean a whole day by them, but nothing in the class says so, and the literal reading of two inclusive ends is a window one second long. I keep the literal reading. A whole day already has a clear form in the defaults, so guessing at a second form would only hide mistakes.

Saying no is only half of what a sender needs; it also has to know when to try again. The next allowed moment is the given one when the window is already open. Otherwise it is the first opening later than that on a day that is switched on. The search has to cover today and the seven days after it, because a contact with one day on, asked after that day's window has closed, has to wait for the same weekday next week. For the Friday night contact asked on Monday 4 March 2024 at 09:00, the answer is Friday 8 March at 22:00.

When every day is off there is no such moment, and I return null. This is the state of a freshly built contact, since the weekday flags start false. The trade ledger contact creates an AlertContact directly, so such instances do exist in the program, and a caller must be ready for null. Switching days on by default would make a new contact look more useful, but it changes behaviour nobody has asked to change.

A DayOfWeek value outside the seven defined members can arrive through a cast. Quietly returning false would hide the bad value, and on the writing side it would drop an assignment without a trace. Both directions therefore throw ArgumentOutOfRangeException. The existing cast-and-clone use of this class keeps working, because no constructor, property or Clone signature is touched, and the only shared state I add is a read-only time span.

Tests should pin down each weekday in both directions, including that setting one day raises the change notification under that day's property name and leaves the other six alone. For the window they should cover both ends, the fraction after the closing second, both halves of an overnight window, and the Sunday to Saturday wrap. For the next moment they should cover an already open window, a same-day opening later on, the single-day case that lands a week ahead, and a contact with no days at all. The comments that tell callers to do the mapping themselves have to change too, since they would otherwise send people past the new methods.

@@ -6,7 +6,9 @@
  * calls OnValidateProperty and OnPropertyChanged with the property's name, so the base class sees
  * each edit. The constructor sets empty strings, a whole-day window, the Both
  * collection-or-delivery choice and an empty leave group list. Clone makes a shallow copy, so a
- * clone shares that list with its source.
+ * clone shares that list with its source. IsAlertDay and SetAlertDay reach the weekday flags by
+ * DayOfWeek; IsWithinAlertWindow and GetNextAlertTime combine those flags with the time window to
+ * tell whether a moment is open for alerts and, if it isn't, when the next open moment comes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
     {
         #region Members
         /// <summary>
-        /// Each field backs exactly one public property; apart from the setters, only the
+        /// Used to step back from one weekday to the previous one and to limit the search for the
+        /// next opening.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Added to the to time when the window is checked, so the closing second itself still
+        /// counts and the default 23:59:59 leaves no gap before midnight.
+        /// </summary>
+        private static readonly TimeSpan ClosingSecond = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Each instance field backs exactly one public property; apart from the setters, only the
         /// constructor writes to them, and it sets just the strings, the two times, the list and
         /// alertOnCollectionOrDelivery.
         /// </summary>
@@ -71,13 +83,15 @@
         private String emailAddress;
         /// <summary>
         /// The constructor puts both times on the same fixed date, from midnight to 23:59:59, so a
-        /// new contact's window covers the whole day.
+        /// new contact's window covers the whole day. The window checks read only the time of day
+        /// and ignore the date.
         /// </summary>
         private DateTime alertFromTime;
         private DateTime alertToTime;
         /// <summary>
         /// The seven weekday flags keep the default false, since the constructor doesn't set them,
-        /// so a new contact has every day switched off until a caller turns days on.
+        /// so a new contact has every day switched off until a caller turns days on; until then
+        /// no moment is within its alert window.
         /// </summary>
         private bool alertOnMonday;
         private bool alertOnTuesday;
@@ -394,6 +408,7 @@
         /// <summary>
         /// The full DateTime is stored, date part included; this setter doesn't compare the value
         /// with AlertToTime, so a from time later than the to time is stored as well.
+        /// IsWithinAlertWindow reads such a pair as a window that runs past midnight.
         /// </summary>
         public DateTime AlertFromTime
         {
@@ -411,7 +426,8 @@
 
         /// <summary>
         /// The default ends at 23:59:59 instead of the next midnight, which keeps both ends of the
-        /// default window on the same date.
+        /// default window on the same date. The closing second is part of the window, so the
+        /// default still covers the whole day.
         /// </summary>
         public DateTime AlertToTime
         {
@@ -428,8 +444,8 @@
         }
 
         /// <summary>
-        /// Each weekday has its own flag, not a shared set, so code checking a day has to pick the
-        /// matching property; for example, DayOfWeek.Monday corresponds to AlertOnMonday.
+        /// Each weekday has its own flag, not a shared set; code that holds a DayOfWeek can use
+        /// IsAlertDay and SetAlertDay, which pick the matching flag.
         /// </summary>
         public bool AlertOnMonday
         {
@@ -516,8 +532,8 @@
         }
 
         /// <summary>
-        /// Sunday comes last here, whereas DayOfWeek numbers it 0, so any mapping from DayOfWeek
-        /// has to go by name and not by property order.
+        /// Sunday comes last here, whereas DayOfWeek numbers it 0, so IsAlertDay and SetAlertDay
+        /// map the days by name and not by property order.
         /// </summary>
         public bool AlertOnSunday
         {
@@ -825,6 +841,66 @@
             AlertOnCollectionOrDelivery = AlertOnCollectionOrDelivery.Both;
         }        
 
+        /// <summary>
+        /// Returns the flag for the given day of the week, whatever the time window is.
+        /// </summary>
+        public bool IsAlertDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return alertOnMonday;
+                case DayOfWeek.Tuesday:
+                    return alertOnTuesday;
+                case DayOfWeek.Wednesday:
+                    return alertOnWednesday;
+                case DayOfWeek.Thursday:
+                    return alertOnThursday;
+                case DayOfWeek.Friday:
+                    return alertOnFriday;
+                case DayOfWeek.Saturday:
+                    return alertOnSaturday;
+                case DayOfWeek.Sunday:
+                    return alertOnSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given day of the week through its property, so approval,
+        /// validation and change notification run as for a direct assignment.
+        /// </summary>
+        public void SetAlertDay(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    AlertOnMonday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    AlertOnTuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    AlertOnWednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    AlertOnThursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    AlertOnFriday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    AlertOnSaturday = value;
+                    break;
+                case DayOfWeek.Sunday:
+                    AlertOnSunday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public override String ToString()
         {
             // Returns the field directly: an empty string for a new contact, or null if
@@ -839,6 +915,57 @@
             // adding a group to the clone's list also shows in the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether alerts are allowed at the given moment, which has to be in the same local
+        /// time as the window. A window that runs past midnight belongs to the day it opens on.
+        /// </summary>
+        public bool IsWithinAlertWindow(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan opens = alertFromTime.TimeOfDay;
+            TimeSpan closes = alertToTime.TimeOfDay.Add(ClosingSecond);
+
+            if (alertFromTime.TimeOfDay <= alertToTime.TimeOfDay)
+            {
+                return time >= opens && time < closes && IsAlertDay(moment.DayOfWeek);
+            }
+
+            // Overnight window: the evening part goes by the flag of the moment's own day.
+            if (time >= opens)
+            {
+                return IsAlertDay(moment.DayOfWeek);
+            }
+
+            // The morning part was opened the day before, so that day's flag decides. Working on
+            // the day number avoids date arithmetic, which fails at the first possible date.
+            int previousDay = ((int)moment.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+            return time < closes && IsAlertDay((DayOfWeek)previousDay);
+        }
+
+        /// <summary>
+        /// Returns the given moment when alerts are allowed then, otherwise the next time the
+        /// window opens, or null when every weekday is switched off.
+        /// </summary>
+        public DateTime? GetNextAlertTime(DateTime earliest)
+        {
+            if (IsWithinAlertWindow(earliest) == true)
+            {
+                return earliest;
+            }
+
+            // Runs from today up to the same weekday next week, which is the answer when only
+            // today is switched on and its window has already closed.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime opening = earliest.Date.AddDays(offset).Add(alertFromTime.TimeOfDay);
+                if (opening > earliest && IsAlertDay(opening.DayOfWeek) == true)
+                {
+                    return opening;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
